When no ini file exists before an options test runs, cleanup leaves behind the one the test produced, and later tests take it for the original. Cleanup should return the machine to its starting state, and a failed ini restore must not leave the translator installation registered.

m_Ini holds the bytes found at Harness.IniPath when the test instance is built, or null when no file is there. Dispose acts only on the first case: with bytes it writes them back, with null it does nothing. So null, which really means "there was no file", is treated as "nothing to restore", and whatever ini the test or its harness produced stays on disk. The leak also feeds itself: the next instance finds that leftover, reads it into m_Ini and faithfully restores it from then on.

On a clean machine m_Ini is null. If a test leaves an ini containing UserType=1, the present Dispose skips the write and that file survives; with the new lines the file is deleted, and the next instance starts from null again. If the file existed with, say, 40 bytes, both versions write those same 40 bytes back.

The second weakness is the order. The ini write comes before m_Installation.Dispose and Directory.Delete, so an IOException from a locked ini skips both, and the installation and temporary folder outlive the test. Moving the ini step to the end would only turn the problem round, since a failing folder delete would then skip the ini. A try/finally keeps the present order and still runs the installation cleanup. The ini exception still surfaces, unless something in the finally block throws as well, in which case the later one replaces it; I accept that in test cleanup.

I check File.Exists before deleting because File.Delete tolerates a missing file but throws when the folder itself is missing, which could happen if a test fails before anything is written. The comment on m_Ini should say what null stands for, as cleanup now depends on it. I add no separate test for Dispose: the thing to check is that, starting without an ini, none remains after a test that writes one.

@@ -27,7 +27,8 @@
 	private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "options-tests-" + Guid.NewGuid().ToString("N"));
 	private readonly TranslatorInstallation m_Installation;
 	/// <summary>
-	/// Read once per test instance, before any harness writes the ini.
+	/// Read once per test instance, before any harness writes the ini. Null means that there was
+	/// no ini, and Dispose then deletes the one the test leaves.
 	/// </summary>
 	private readonly byte[] m_Ini = File.Exists(Harness.IniPath) ? File.ReadAllBytes(Harness.IniPath) : null;
 	private readonly string m_HelpLog;
@@ -49,10 +50,21 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("SWIFT_HELP_LOG", null);
-		if (m_Ini != null)
-			File.WriteAllBytes(Harness.IniPath, m_Ini);
-		m_Installation.Dispose();
-		Directory.Delete(m_Dir, true);
+		try
+		{
+			// An ini that was not there before must not stay, or the next test instance would
+			// read it as the original.
+			if (m_Ini != null)
+				File.WriteAllBytes(Harness.IniPath, m_Ini);
+			else if (File.Exists(Harness.IniPath))
+				File.Delete(Harness.IniPath);
+		}
+		finally
+		{
+			// The installation goes even when the ini cannot be put back.
+			m_Installation.Dispose();
+			Directory.Delete(m_Dir, true);
+		}
 	}
 
 	private static string Ini(string user, string diagnostics = "")
